The tab-page handling of the address control says the same things several times over. The summary state is worked out from rights and sub-addresses in two places, the selected page is cast by hand at each use, and picking a page's action takes more steps than it needs. The Umsätze branch also carries a settings restore for new controls that can never run. Please simplify this so each rule is stated once and the unreachable part is gone. What users see on every tab must stay exactly as it is today, as must existing calls.

The summary state is the clearest repetition. SetZusammenfassung fetches the rights with GetZugriffsrecht, asks IsOberAdresse whether the address has sub-addresses, and hands both to the inherited setZusammenfassung with null as the list. The list branch at the end of the page-selection method does the same two lookups in the same order and calls the same method, only with a real GBXXXListe. If the rule for the summary state ever changes, someone has to remember both copies, and a missed one makes list pages disagree with the address page.

I want one body for that rule, taking the list as its argument, and a parameterless form that passes null. An optional parameter would be shorter, but a separate parameterless method keeps every existing use valid, including any place that might hand the method over as a delegate. The constructor calls SetZusammenfassung() without arguments, and that call keeps its meaning. Inside the shared body I keep the rights lookup ahead of the IsOberAdresse check, because GetZugriffsrecht may do more than read a value and I do not want to reorder it.

The second repetition is the cast of tab.SelectedTabPage to LayoutControlGroup, written out both where a grid list page is built and where a tab change is handled. The class already has GetSelectedTabPage for this purpose. It probably performs the same cast and nothing more, which I check before leaning on it. Using it in both spots leaves a single place in this file that casts tab.SelectedTabPage to that type.

Choosing the page action is also wordier than it needs to be. Today an Action is declared, TryGetValue fills a second variable, and an if/else copies either the stored action or a lambda into the first one. Since the stored value is assigned straight to an Action, the dictionary can only hold Action values, so TryGetValue can fill the final variable itself and the lambda replaces it on a miss. A page with a stored action still gets that action; a page without one still gets the call to OnGBXXXListeIsSelected with its own page.

The restore block needs more care, because I want to be sure it is dead and not merely rare. The flag neu is true exactly when control is null after the lookup on the page. For the name "Umsätze" the switch does nothing, so control is still null afterwards. The step between the switch and the Umsätze branch probably only places an existing control, which I confirm as well. The branch then sets control.ReadOnly, which throws on a null control before the check of neu is reached.

So there are two cases for "Umsätze". With a control already on the page, neu is false and the block is skipped. With no control, neu is true and the assignment to ReadOnly throws a NullReferenceException first. In neither case do the settings get restored or the tab index get set again. With the block gone, the first case still sets ReadOnly and calls SetSelect, and the second still throws at the same assignment.

I considered making that block reachable by creating a control for the page or by moving the check up. That would be a behaviour change: settings would suddenly be restored in the middle of a tab change, and I have no sign that this is wanted. The exception on an empty Umsätze page is a separate question, and I leave it alone here. This work should only remove what has no effect.

Once the block is gone, neu has a single use left, so the switch can test control == null directly and the comment about the control counting as new loses its subject. The seven page names without a default list each carry their own break; stacking the labels over one break shows that they share one outcome. Given "Vorgang" on an empty page, control is null before and after. Given a name outside the seven, such as "Notizen", a GBBasisListe is created before and after.

In the list branch, the type test followed by a cast of the same variable becomes a single pattern match. The file already uses out variables and tuple deconstruction, so the language level allows it. A GBBasisListe created a moment earlier takes this path if it is a GBXXXListe, exactly as now. For an address with one child node, setZusammenfassung receives that list, true and the current rights in both versions; for an address without children it receives false.

Tests should pin the results, not the structure. I would check that a list page and the parameterless call pass the same rights and sub-address flag, differing only in the list argument. Another check is that a page with a stored action runs that action and not the default. For the names, each of the seven should get no GBBasisListe while any other empty page gets one. Finally, selecting an Umsätze page that has a control should leave it read-only with its selection set.

@@ -40,7 +40,7 @@
             SuspendDrawing();
             try
             {
-                var page = (LayoutControlGroup)tab.SelectedTabPage;
+                var page = GetSelectedTabPage();
                 var (c, isNew) = CreateOrGetControl(page, createControl.Value);
                 control = (TControl)c;
 
@@ -71,10 +71,15 @@
 
         private void SetZusammenfassung()
         {
+            // Passing null applies the summary state without a specific list control.
+            SetZusammenfassung(null);
+        }
+
+        private void SetZusammenfassung(GBXXXListe gbListe)
+        {
             var zugriffsrecht = GetZugriffsrecht() as GBZugriffsrecht;
             var isOberAdresse = IsOberAdresse();
-            // Passing null applies the summary state without a specific list control.
-            setZusammenfassung(null, isOberAdresse, zugriffsrecht);
+            setZusammenfassung(gbListe, isOberAdresse, zugriffsrecht);
         }
 
         protected override void setControlsForZusammenfassung(GBXXXListe gbListe, bool enableZusammenfassung, GBZugriffsrecht recht)
@@ -141,11 +146,8 @@
 
                 if (tab.SelectedTabPageIndex > 0)
                 {
-                    var tabPage = (LayoutControlGroup)tab.SelectedTabPage;
-                    Action action;
-                    if (dictPageSelection.TryGetValue(tabPage, out var lastSelect))
-                        action = lastSelect;
-                    else
+                    var tabPage = GetSelectedTabPage();
+                    if (!dictPageSelection.TryGetValue(tabPage, out var action))
                         action = () => OnGBXXXListeIsSelected(tabPage);
                     // A null sender runs the action at once. Otherwise it is queued with
                     // BeginInvoke, so it runs after the current selection-change handling has
@@ -174,20 +176,19 @@
                 GBControl control = null;
                 if (tabPage.Items.Count > 0)
                     control = FirstControlFrom(tabPage) as GBControl;
-                // The control counts as new when the page has no control yet. The listed page
-                // names get no default GBBasisListe here.
-                var neu = control == null;
-                if (neu)
+                // The listed page names get no default GBBasisListe here.
+                if (control == null)
                 {
                     switch (tabPage.Name)
                     {
-                        case ClipboardTableName: break;
-                        case "Vorgang": break;
-                        case "Umsätze": break;
-                        case "Extras": break;
-                        case "AdresseAdressliste": break;
-                        case "AuftragGemarkung": break;
-                        case "AuftragAdresse": break;
+                        case ClipboardTableName:
+                        case "Vorgang":
+                        case "Umsätze":
+                        case "Extras":
+                        case "AdresseAdressliste":
+                        case "AuftragGemarkung":
+                        case "AuftragAdresse":
+                            break;
                         default:
                             control = new GBBasisListe();
                             break;
@@ -206,31 +207,12 @@
                     var args = new VELVORA.Core.Forms.Controls.SelectEventArgs(ClipboardTableName, CurrentElem.ElementId);
                     control.ReadOnly = true;
                     control.SetSelect(args);
-                    if (neu)
-                    {
-                        var form = FindForm() as VELVORAForm;
-                        if (form != null)
-                        {
-                            // Restoring the saved settings can change the selected tab. The index
-                            // is saved first and set again afterwards, so the user stays on this
-                            // page.
-                            var myIndex = tab.SelectedTabPageIndex;
-
-                            form.SettingsController.Restore();
-
-                            tab.SelectedTabPageIndex = myIndex;
-                        }
-                    }
-                }
-                else if (control is GBXXXListe)
+                }
+                else if (control is GBXXXListe gbListe)
                 {
                     // List pages get the same summary state as the address page, based on the
                     // current rights and on whether the address has sub-addresses.
-                    var gbListe = (GBXXXListe)control;
-
-                    var zugriffsrecht = GetZugriffsrecht() as GBZugriffsrecht;
-                    var isOberAdresse = IsOberAdresse();
-                    setZusammenfassung(gbListe, isOberAdresse, zugriffsrecht);
+                    SetZusammenfassung(gbListe);
                 }
             }
             finally
